Asking for a material's gray card with creation enabled writes to the Parc database straight away. A new vehicle takes up to three separate saves: the parc row, the card, then the link. A caller that works through many materials, or wants to set more fields before saving, cannot group these writes or give them up.

Let a caller choose to leave the saving to itself, for vehicles and tows alike. Asking again for the same material before that save must return the same card, not a second one. Existing calls must behave exactly as they do today.

GetGrayCardByMaterialId works on a Parc context the caller hands in, yet it decides by itself when that context is saved. In the vehicle branch it submits once after queuing the card and again after setting ID_GrayCard on the parc row. GetOrCreateFVehicleParc adds a submit of its own when the row is missing. The tow branch follows the same card-then-link sequence with two submits. Each SubmitChanges also pushes whatever else is pending on the context, so a caller cannot keep its own changes back once it asks for a card.

Take vehicle "V12" with VIN "ABC123", VRN "AA-100-AA" and no parc row. Today one call saves three times: the parc row, a card whose serial number is "ABC123", then the link. If the caller gives up afterwards, all of it is already in the database. With the new option switched off, the same call returns the same kind of card but saves nothing. The context holds two pending inserts, the card and a parc row already carrying its key, and one SubmitChanges from the caller writes both.

I add a trailing optional parameter, submitChanges, which defaults to true. The callers I know of pass six arguments and ask for creation, for vehicles and for tows, so they keep compiling and keep the immediate saves. A caller could instead wrap the call in a transaction, but that still costs every intermediate write and does not let it fill in the card before the first insert. Merging the two submits for everyone would be shorter, but it would change what today's callers get if the second save fails, and nobody needs that here.

Guarding the submits is not enough. The lookups that run first query the database, and a queued card is not there yet. A second deferred call for "V12" would find no card and create another GUID, and the parc row would end up pointing to whichever card came last. So when saving is deferred and the database gives nothing, I look in the context's change set. GetPendingGrayCard finds the pending material row, reads its ID_GrayCard and returns the queued card with that key. For a vehicle the row may be a pending insert or a modified existing row, so both lists are searched. A tow is never created here, so the updates suffice.

GetOrCreateFVehicleParc has the same trap in a different case. It runs before the check on the VRN, so a vehicle with an empty VRN gets a queued parc row but no card. The next deferred call would find no card, query the database, see no parc row and queue a second one with the same key, which would make the final save fail. The helper therefore looks among the pending inserts before it builds a new row. I compare ids in memory ignoring case, since a missed match here means a duplicate.

Both pending searches run only when saving is deferred, so the default path keeps its queries and its order. The consequence is that the two modes should not be mixed for one material on one context: a default call made before the caller saves does not see the queued card and creates another. The change set is also computed on each deferred call that finds nothing stored, so a very long loop should probably save in batches.

One point still has to be checked against the mapping. When a parc row and its card are inserted in the same save, LINQ to SQL orders them by the associations it knows. If the database has a foreign key on ID_GrayCard that is not mapped, the order is not guaranteed, and the deferred mode needs that association.

Tests should pin down that a six-argument call still stores the card and its link before returning. For the deferred mode, they should check that nothing reaches the database until the caller submits, that two calls for one vehicle or one tow return the same instance, and that two calls for a vehicle with an empty VRN queue a single parc row and return null.

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// Retourne la carte grise à partir de l'ID de son matériel. (F_Vehicles/F_Tows) (Don't Forget : Create in F_VehicleParc link : F_Vehicles and F_GrayCard"!")
-        /// </summary>
-        public IObjectsDAL.F_GrayCard GetGrayCardByMaterialId(IObjectsDAL.DataClasses1SolidParcDB1DataContext dbParc, IObjectsDAL.DataClasses1SolidDB1DataContext dbSolid, string materialId, bool isVehicle, bool isTow, bool createGrayCardIfNotExist)
+        /// Si submitChanges est à false, les créations restent en attente dans dbParc : c'est la méthode appelante qui déclenche le SubmitChanges.
+        /// </summary>
+        public IObjectsDAL.F_GrayCard GetGrayCardByMaterialId(IObjectsDAL.DataClasses1SolidParcDB1DataContext dbParc, IObjectsDAL.DataClasses1SolidDB1DataContext dbSolid, string materialId, bool isVehicle, bool isTow, bool createGrayCardIfNotExist, bool submitChanges = true)
         {
             // _fGrayCardTmp is the return value. It stays null unless an existing card is found or
             // a new card is both inserted and linked.
@@ -281,6 +282,10 @@
                         _fGrayCardTmp = (from fGrayCards in dbParc.F_GrayCards
                                          where fGrayCards.PK_FGC == _iD_GrayCard
                                          select fGrayCards).SingleOrDefault();
+                    // A card queued by an earlier deferred call is not in the database yet.
+                    if (!submitChanges
+                        && _fGrayCardTmp == null)
+                        _fGrayCardTmp = GetPendingGrayCard(dbParc, materialId, isTow);
                     // A card is created only on request and only when none was loaded. This also
                     // covers a material whose ID_GrayCard points to a missing card row.
                     if (createGrayCardIfNotExist
@@ -330,7 +335,8 @@
                             // The F_VehicleParc row is fetched or inserted and submitted before
                             // the checks below. A parc row can therefore be committed even when no
                             // card ends up being created.
-                            _fVehicleParc = GetOrCreateFVehicleParc(dbParc, materialId); // Important.
+                            // When submitChanges is false, a new parc row is only queued.
+                            _fVehicleParc = GetOrCreateFVehicleParc(dbParc, materialId, submitChanges); // Important.
                             // A card is created only when the vehicle exists in Solid, a parc row
                             // is available and the VRN is not empty.
                             if (_fVehicle != null
@@ -347,11 +353,13 @@
                                 // The first SubmitChanges writes the card, and the second stores
                                 // its key on the parc row. _fGrayCardTmp is set only after both
                                 // succeed, so if either throws, the error is logged and null is
-                                // returned.
-                                dbParc.SubmitChanges();
+                                // returned. When submitChanges is false, both stay pending.
+                                if (submitChanges)
+                                    dbParc.SubmitChanges();
                                 // Transaction.
                                 _fVehicleParc.ID_GrayCard = _fGrayCard.PK_FGC;
-                                dbParc.SubmitChanges();
+                                if (submitChanges)
+                                    dbParc.SubmitChanges();
                                 _fGrayCardTmp = _fGrayCard;
                             }
                         }
@@ -373,10 +381,12 @@
                                 _fGrayCard.SerialNumber = _ftow.VRN;
                                 // Déclenche la transaction.
                                 dbParc.F_GrayCards.InsertOnSubmit(_fGrayCard);
-                                dbParc.SubmitChanges();
+                                if (submitChanges)
+                                    dbParc.SubmitChanges();
                                 // Transaction.
                                 _ftow.ID_GrayCard = _fGrayCard.PK_FGC;
-                                dbParc.SubmitChanges();
+                                if (submitChanges)
+                                    dbParc.SubmitChanges();
                                 _fGrayCardTmp = _fGrayCard;
                             }
                         }
@@ -392,13 +402,32 @@
         }
 
         /// <summary>
+        /// Retourne la carte grise liée au matériel parmi les modifications en attente du contexte, ou null.
+        /// </summary>
+        private IObjectsDAL.F_GrayCard GetPendingGrayCard(IObjectsDAL.DataClasses1SolidParcDB1DataContext dbParc, string materialId, bool isTow)
+        {
+            var _changes = dbParc.GetChangeSet();
+            string _iD_GrayCard;
+            if (isTow)
+                _iD_GrayCard = (from fTow in _changes.Updates.OfType<IObjectsDAL.F_Tow>()
+                                where String.Compare(fTow.PK_FT, materialId, true) == 0
+                                select fTow.ID_GrayCard).FirstOrDefault();
+            else
+                // The parc row can itself still be waiting for its insert.
+                _iD_GrayCard = (from fVehicleParc in _changes.Inserts.Concat(_changes.Updates).OfType<IObjectsDAL.F_VehicleParc>()
+                                where String.Compare(fVehicleParc.PK_FV, materialId, true) == 0
+                                select fVehicleParc.ID_GrayCard).FirstOrDefault();
+            return _changes.Inserts.OfType<IObjectsDAL.F_GrayCard>().FirstOrDefault(c => c.PK_FGC == _iD_GrayCard);
+        }
+
+        /// <summary>
         /// Retourne la ligne F_VehicleParc du véhicule à partir de son Id matériel, en la créant si elle n'existe pas.
         /// </summary>
-        private IObjectsDAL.F_VehicleParc GetOrCreateFVehicleParc(IObjectsDAL.DataClasses1SolidParcDB1DataContext dbParc, string materialId)
-        {
-            // The lookup and any insert both run on the caller's context, and the insert is
-            // submitted immediately. The parc row is therefore saved before
-            // GetGrayCardByMaterialId inserts the gray card.
+        private IObjectsDAL.F_VehicleParc GetOrCreateFVehicleParc(IObjectsDAL.DataClasses1SolidParcDB1DataContext dbParc, string materialId, bool submitChanges)
+        {
+            // The lookup and any insert both run on the caller's context. With submitChanges, the
+            // insert is submitted immediately, so the parc row is saved before
+            // GetGrayCardByMaterialId inserts the gray card. Otherwise it stays queued.
             IObjectsDAL.F_VehicleParc _fvehicle = null;
             try
             {
@@ -410,6 +439,12 @@
                     _fvehicle = (from v in dbParc.F_VehicleParcs
                                  where String.Compare(v.PK_FV, materialId) == 0
                                  select v).SingleOrDefault();
+
+                    // A row queued by an earlier deferred call must not be queued twice.
+                    if (_fvehicle == null
+                        && !submitChanges)
+                        _fvehicle = dbParc.GetChangeSet().Inserts.OfType<IObjectsDAL.F_VehicleParc>()
+                                          .FirstOrDefault(v => String.Compare(v.PK_FV, materialId, true) == 0);
 
                     // Create or get F_VehicleParc.
                     if (_fvehicle == null)
@@ -420,7 +455,8 @@
                         _fvehicle.PK_FV = materialId;
                         _fvehicle.AuditTimeStamp = DateTime.Now;
                         dbParc.F_VehicleParcs.InsertOnSubmit(_fvehicle);
-                        dbParc.SubmitChanges();
+                        if (submitChanges)
+                            dbParc.SubmitChanges();
                     }
                 }
             }
